Opening the more-games panel can trap the player. Closing stays blocked until data arrives or the connection check reports offline, so a stalled check or download leaves the game hidden behind the panel for good. Pausing game time while it is open blocks closing too.

Closing must become possible after a bounded real-time wait, adjustable per panel. While offline, the open panel should keep rechecking and load once the connection returns. A result arriving late should still appear. Calling Show on an already open panel should do nothing, so that closing always restores the game's own view.

The way out of this panel hangs on one flag, activeQuitButton. Hide does nothing until it is true, and the Escape key goes through Hide as well. So what matters is which paths set it. In the present lines there are two: the offline branch of the connection callback in Show, and the ActiveQuitButton coroutine, which StartGUIAnimations starts after the boxes get their effects.

Both paths depend on something answering. If IsConnected never calls back, neither runs. If it reports a connection, Show hides the offline message, turns on the spinner and calls StartDataDownload, and from there only the downloader's success event leads to StartGUIAnimations. Nothing here covers a download that fails or stalls. The spinner turns, Hide returns early on every call, and the cameras Show shrank stay shrunk.

There is a second way to get stuck even when the data does arrive. ActiveQuitButton waits with WaitForSeconds(2f), which follows scaled game time. showPanelEvent is a hook for other code, and pausing the game by setting the time scale to zero is a natural thing to do in it. With a scale of zero that wait never ends, so a fully loaded panel still cannot be closed.

Take a download that stalls. Show runs at 0 s and the check answers "connected" at 0.5 s. Under the present lines activeQuitButton is still false at 10 s, at 60 s and an hour later. Under the new lines the panel enters Downloading at 0.5 s, and with the default loadTimeout of 10 it moves to Failed at about 10.5 s. That sets activeQuitButton, swaps the spinner for the existing message, and the next Hide goes through.

The smallest answer would be to set the flag at the top of Show. I don't want that, because the present code deliberately holds closing back for 2 s after the content starts animating, and an always-closable panel would drop that behaviour. Another option is one more coroutine as a watchdog beside the existing ones. But once closing can happen during loading, a watchdog left over from one opening could fire into the next, and each coroutine would need its own cancelling.

So I make the stage explicit. A private PanelState says whether the panel is closed, connecting, downloading, offline, failed or ready, and EnterState is the one place that switches the stage and applies what goes with it. Update feeds the elapsed time to UpdateState, which decides whether the current stage has lasted long enough. One clock belongs to the current stage and restarts with each change, so there is no leftover timer to cancel.

The clock uses unscaled time, which deals with the paused game. Unscaled time has its own trap: returning from the background can yield one very long frame, and a single step like that would use up the whole timeout at once. I cap each step at Time.maximumDeltaTime, so time spent away from the game barely counts.

Being offline deserves more than an exit. Today the message stays until the player closes the panel and opens it again, because only the next Show checks. In the Offline stage I recheck after offlineRetryInterval, 5 s by default. The recheck leaves the message on screen, so it does not flicker between attempts, and only a positive answer swaps it for the spinner. Once closing is allowed in an opening, nothing takes it back, so a recheck never locks the player in again.

A timed-out download is different, and I do not repeat it automatically. There is no failure signal here, so I cannot tell a dead request from a slow one, and repeating it on a timer could pile up requests. Failed therefore just waits: if the success event comes late, the open panel goes to Ready, hides the message and shows the boxes. Closing and reopening starts a fresh request. That can overlap a slow earlier one, so it still has to be checked that the downloader copes with two results, in particular that it does not append the entries twice.

Connection answers need more care than download results. A check can time out, a new one can start, and then the old answer arrives. I number each check, and the callback ignores an answer whose number is not the latest or that comes when the panel is no longer connecting. The same test covers an answer that arrives after the panel was closed. A callback that fires synchronously is fine too, because EnterState records the stage before it runs the matching action and does nothing after it.

Calling Show twice has to be settled in the same change, since it also breaks the way back. Show saves the drag threshold, raises it to 20 and shrinks the cameras. If the threshold starts at 5, the first call saves 5, a second call saves 20, and Hide then puts back 20; the camera rects suffer the same way, with the shrunken ones saved as the originals. With the new check at the top of Show the second call returns, so the saved value stays 5. The cost is that showPanelEvent does not fire for that second call, which is reasonable, since nothing is being opened.

The successful path should feel the same. The Awake handler still raises dataDownloadSuccessEvent before it touches the animation, and data already read still leads straight to the boxes. The wait stays 0 when boxes exist and 0.65 when the list is empty, and closing comes 2 s after that, so 2 s or 2.65 s in total. The block that built the boxes and chose this wait stood both in the Awake handler and in Show; it now lives once, in ShowContent.

StartGUIAnimations stays a coroutine, because its wait, even a zero one, lets a frame pass before effects are added, and the layout probably needs that. Since the panel can now be closed right after late content appears, the coroutine stops if the panel is no longer Ready after the wait. Hide enters Closed before it raises hidePanelEvent, so a listener that reacts to closing finds the stage already settled.

Tests should use a connection check and a downloader that can be held back. I would pin down that Hide is refused just before loadTimeout and works just after it, for a silent check as well as a silent download, and that a time scale of zero changes neither this nor the 2 s delay on loaded content. Further cases are offline followed by online without reopening, a late success after the timeout, a stale answer ignored during a newer check, and two Show calls followed by one Hide that restores the original threshold and camera rects.

@@ -1,10 +1,13 @@
 /*
  * Drives a panel that lists game entries read from downloaded JSON and is shown over the running
  * game. Awake hides the panel and subscribes to the data downloader. Show saves and raises the
- * event system's drag threshold, shrinks every camera and reveals the panel. It then either checks
- * the connection and starts the JSON download, or, if data was already read, builds the game boxes
- * and starts their animation. The download success handlers fill the header, build one box per
- * data entry while the panel is open, and start the animation, which allows closing 2 s later.
+ * event system's drag threshold, shrinks every camera and reveals the panel. From then on the panel
+ * is in one PanelState at a time: it checks the connection, downloads the JSON and shows the game
+ * boxes, or goes straight to the boxes if data was already read. The download success handlers
+ * fill the header, build one box per data entry while the panel is open, and start the animation,
+ * which allows closing 2 s later. A check or download that takes longer than loadTimeout also
+ * allows closing, and while offline the connection is checked again at regular intervals. Update
+ * measures these times in real time, so a paused game does not stop them.
  * Hide undoes Show's camera and threshold changes, but only once closing is allowed.
  */
 using System;
@@ -34,6 +37,15 @@
         public Text noInternetConnection;
         public MoreGamesDataDownloader dataDownloader;
         /// <summary>
+        /// Longest time in seconds that the connection check, and after it the JSON download, may
+        /// each take before the panel gives up waiting and can be closed.
+        /// </summary>
+        public float loadTimeout = 10f;
+        /// <summary>
+        /// Seconds between two connection checks while the panel is open and offline.
+        /// </summary>
+        public float offlineRetryInterval = 5f;
+        /// <summary>
         /// Null or empty means the boxes still need building; both Show and the download handler
         /// test for this.
         /// </summary>
@@ -76,8 +88,38 @@
         /// </summary>
         bool jsonReadSuccess = false;
 
+        /// <summary>
+        /// The stage the panel is in. Every change goes through EnterState.
+        /// </summary>
+        private enum PanelState
+        {
+            /// <summary>Hidden; nothing is timed.</summary>
+            Closed,
+            /// <summary>Waiting for the answer of the connection check.</summary>
+            Connecting,
+            /// <summary>Waiting for the downloader to report a successful read.</summary>
+            Downloading,
+            /// <summary>No connection; the next check follows after offlineRetryInterval.</summary>
+            Offline,
+            /// <summary>The download took too long; a late result is still accepted.</summary>
+            Failed,
+            /// <summary>The game boxes are shown.</summary>
+            Ready
+        }
+
+        PanelState state = PanelState.Closed;
+
+        // real seconds spent in the current state
+        float stateTime = 0f;
+
+        // number of the latest connection check, used to ignore answers of earlier ones
+        int connectionAttempt = 0;
+
         // for quit game
         bool activeQuitButton = false;
+
+        // seconds the Ready state lasts before closing is allowed
+        float quitDelay = 2f;
 
 
         /// <summary>
@@ -143,23 +185,10 @@
             dataDownloader.jsonReadSuccess += () => {
                 dataDownloadSuccessEvent();
 
+                // An open panel shows the boxes whatever it was waiting for, so a result that
+                // arrives after the timeout is not lost.
                 if (rootPanel.gameObject.activeSelf)
-                {
-                    if (gameBoxList == null || gameBoxList.Count < 1)
-                        CreateAllGameBoxData();
-
-                    // start GUIEffects animations
-                    float waitTime = 0.65f;
-
-                    // Example: data with 5 entries arrives while the panel is open.
-                    // JsonReadSuccess builds 5 boxes, the count is 5, and the animation starts at
-                    // once. The 0.65 s wait remains only when the list is still empty after
-                    // building.
-                    if (gameBoxList != null && gameBoxList.Count > 0)
-                        waitTime = 0;   // eğer girdi daha önceden oluşturulduysa zaman gereksinimi yok
-
-                    StartCoroutine(StartGUIAnimations(waitTime));
-                }
+                    EnterState(PanelState.Ready);
             };
 
             // setup header image download
@@ -314,16 +343,13 @@
             }
         }
 
-        IEnumerator ActiveQuitButton()
-        {
-            yield return new WaitForSeconds(2f);
-            // Hide ignores every call until this becomes true.
-            activeQuitButton = true;
-        }
-
         IEnumerator StartGUIAnimations(float time)
         {
             yield return new WaitForSeconds(time);
+
+            // The panel may have been closed during the wait; the next Show animates again.
+            if (state != PanelState.Ready)
+                yield break;
 
             foreach (GameBox gameBox in gameBoxList)
             {
@@ -338,9 +364,117 @@
                 effects.isRandom = true;
             }
 
-            // Closing becomes possible 2 s after the animation starts; with the 0.65 s wait, that
-            // is 2.65 s after this coroutine began.
-            StartCoroutine(ActiveQuitButton());
+        }
+
+        /// <summary>
+        /// Switches the panel to a new state, restarts the state clock and does what belongs to
+        /// the state. The state is set first because a callback may switch it again at once.
+        /// </summary>
+        private void EnterState(PanelState newState)
+        {
+            state = newState;
+            stateTime = 0f;
+
+            switch (newState)
+            {
+                case PanelState.Connecting:
+                    // The message or spinner stays as it is, so a repeated check does not flicker.
+                    CheckConnection();
+                    break;
+
+                case PanelState.Downloading:
+                    noInternetConnection.gameObject.SetActive(false);
+                    loadingAnimation.gameObject.SetActive(true);
+
+                    StartDataDownload();
+                    break;
+
+                case PanelState.Offline:
+                case PanelState.Failed:
+                    // Nothing to wait for on screen, so the player may leave at once.
+                    activeQuitButton = true;
+                    loadingAnimation.gameObject.SetActive(false);
+                    noInternetConnection.gameObject.SetActive(true);
+                    break;
+
+                case PanelState.Ready:
+                    ShowContent();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Advances the state clock and leaves a state that has lasted long enough.
+        /// </summary>
+        private void UpdateState(float deltaTime)
+        {
+            if (state == PanelState.Closed)
+                return;
+
+            stateTime += deltaTime;
+
+            switch (state)
+            {
+                case PanelState.Connecting:
+                    // A check without an answer counts as offline and is repeated later.
+                    if (stateTime >= loadTimeout)
+                        EnterState(PanelState.Offline);
+                    break;
+
+                case PanelState.Downloading:
+                    // The download is not repeated here, since the first one may still finish.
+                    if (stateTime >= loadTimeout)
+                        EnterState(PanelState.Failed);
+                    break;
+
+                case PanelState.Offline:
+                    if (stateTime >= offlineRetryInterval)
+                        EnterState(PanelState.Connecting);
+                    break;
+
+                case PanelState.Ready:
+                    // Hide ignores every call until this becomes true.
+                    if (stateTime >= quitDelay)
+                        activeQuitButton = true;
+                    break;
+            }
+        }
+
+        private void CheckConnection()
+        {
+            connectionAttempt++;
+            int attempt = connectionAttempt;
+
+            InternetChecker.Instance.IsConnected((bool connected) => {
+                // Ignore an answer that comes after its timeout, after closing or during a newer
+                // check.
+                if (attempt != connectionAttempt || state != PanelState.Connecting)
+                    return;
+
+                EnterState(connected ? PanelState.Downloading : PanelState.Offline);
+            });
+        }
+
+        private void ShowContent()
+        {
+            loadingAnimation.gameObject.SetActive(false);
+            noInternetConnection.gameObject.SetActive(false);
+
+            if (gameBoxList == null || gameBoxList.Count < 1)
+                CreateAllGameBoxData();
+
+            // start GUIEffects animations
+            float waitTime = 0.65f;
+
+            // With 5 boxes the animation starts at once. The 0.65 s wait remains only when the
+            // list is still empty after building.
+            if (gameBoxList.Count > 0)
+                waitTime = 0;
+
+            // Closing becomes possible 2 s after the animation starts.
+            quitDelay = waitTime + 2f;
+
+            StartCoroutine(StartGUIAnimations(waitTime));
         }
 
         public void StartDataDownload()
@@ -357,6 +491,11 @@
 
         public void Show()
         {
+            // Opening an open panel would save the raised threshold and the shrunken cameras as
+            // if they were the game's own, and Hide could not restore the real values.
+            if (rootPanel.gameObject.activeSelf)
+                return;
+
             if (eventSystem == null)
             {
                 // If the settings skipped creating an event system, the scene's own event system
@@ -375,7 +514,8 @@
                 // fix click did not work correctly
                 eventSystem.pixelDragThreshold = 20;
             }
-            // Closing is blocked again until the animation or an offline result allows it.
+            // Closing is blocked again until the animation, an offline result or a timeout allows
+            // it.
             activeQuitButton = false;
             // 1 is the top of the vertical scroll range.
             scrollRect.verticalNormalizedPosition = 1f;
@@ -388,45 +528,9 @@
             rootPanel.gameObject.SetActive(true);
             sampleGameBox.gameObject.SetActive(false);
 
-            // check internet connection and start download if connected..
-
-            if (!isSuccessDataDownloaded())
-            {
-                // When connected, the offline message hides, the spinner shows and the download
-                // starts; the success handler later builds the boxes. When offline, closing is
-                // allowed at once and the message shows; the next Show checks again.
-                InternetChecker.Instance.IsConnected((bool connected) => {
-                    if (connected)
-                    {
-                        noInternetConnection.gameObject.SetActive(false);
-                        loadingAnimation.gameObject.SetActive(true);
-
-                        StartDataDownload();
-                    }
-                    else
-                    {
-                        activeQuitButton = true;
-                        loadingAnimation.gameObject.SetActive(false);
-                        noInternetConnection.gameObject.SetActive(true);
-                    }
-                });
-            }
-            else
-            {
-                // Data was already read: build boxes if needed and animate, without checking the
-                // connection.
-                loadingAnimation.gameObject.SetActive(false);
-                if (gameBoxList == null || gameBoxList.Count < 1)
-                    CreateAllGameBoxData();
-
-                // start GUIEffects animations
-                float waitTime = 0.65f;
-
-                if (gameBoxList != null && gameBoxList.Count > 0)
-                    waitTime = 0;   // eğer girdi daha önceden oluşturulduysa zaman gereksinimi yok
-
-                StartCoroutine(StartGUIAnimations(waitTime));
-            }
+            // Data that was already read is shown without checking the connection. Otherwise the
+            // check comes first and the download starts if connected.
+            EnterState(isSuccessDataDownloaded() ? PanelState.Ready : PanelState.Connecting);
         }
 
         public void Hide()
@@ -441,6 +545,8 @@
                 eventSystem.pixelDragThreshold = oldPixelDragThreshold;
 
             rootPanel.gameObject.SetActive(false);
+            // Stops the state clock; a pending connection answer is ignored from here on.
+            EnterState(PanelState.Closed);
             hidePanelEvent();
             // Cameras get back the rects saved when the panel opened.
             AllGameCameraSetActive(true);
@@ -465,9 +571,13 @@
             return jsonReadSuccess;
         }
 
-        // back key press
+        // panel state clock and back key press
         private void Update()
         {
+            // Unscaled time keeps running while the game is paused. The cap stops one long frame,
+            // such as the first after returning from the background, from using up a timeout.
+            UpdateState(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+
             // Escape, which Unity also reports for the Android back button, closes the open panel,
             // still subject to Hide's quit delay.
             if (Input.GetKeyDown(KeyCode.Escape) && rootPanel.gameObject.activeSelf)
